Opening a cabin workplace can get stuck on the client. If the server never answers an open request, every later click on that module is ignored, because the old request counts as in flight forever. If building or opening the window throws, the granted session is left behind, either registered locally or never handed back to the server. A failed open should not cost the player the workplace: an unanswered request should stop blocking after five seconds, and a granted session that cannot be shown should always be let go. Exceptions must still surface, and normal opens must behave as today.

The client keeps one entry in `pendingWorkplaceRequests` for each open it has asked for, keyed by a fresh request id with the module as value. `RequestWorkplace` refuses to send anything while any entry holds the clicked module. That is a sensible guard against double clicks, but the entry has no age. In these lines the only way out is a reply carrying the same id, so a request that is never answered blocks its module for as long as the entry survives.

An unanswered request is not far-fetched. The server side probably drops some packets without replying, for example when it cannot decode one or when the cabin is not accepting interaction at that moment. `SendEntityPacket` can also throw after the entry has been added, in which case nothing ever went out. The player sees a workplace that does not react, with no hint that clicking again is pointless.

The second weakness sits at the other end of the exchange. Once a reply grants a session, the client builds a window object, adds it to `clientWorkplaces` and calls `TryOpen`. A false result is cleaned up properly, but an exception is not. If `TryOpen` throws, the object stays registered although the player never got a usable window. If a constructor throws, no local object exists at all, and nothing tells the server that its session is unwanted.

Both belong to one concern: a failed open has to leave the module in a state from which the next click works. I treat them together because fixing only the first would still let a granted session be stranded a moment later, and fixing only the second leaves the permanent block in place.

For the unanswered case I record when the request for a module was sent and let it block only for `WorkplaceReplyTimeoutMs`, which is 5000. The check happens on the next click rather than through a timer. The only harm a stale entry does is to refuse a click, so the click is the right moment to judge it. A scheduled callback would have to be cancelled on reply and on despawn, which is more state for no visible gain.

I considered resending the old request id automatically, and also letting a second click withdraw the first. The resend would open a window the player may no longer want, seconds after the click. The withdrawal would change what an impatient double click does: today the second click is harmless and the window still appears, and I want to keep that. Expiry changes nothing within the five seconds.

Take a click sent at 10000 ms that gets no reply. Under the present lines a click at 12000 returns early, and so does one at 16000 or at any later time, because `ContainsValue` stays true. Under the new lines the click at 12000 still returns, since 2000 is below 5000. At 16000 the difference is 6000, so the old id is dropped, a new id is stored with 16000 as its time, and a new request goes out. The comparison is strict, so a click exactly at 15000 already counts as expired.

A late answer to the dropped id needs care, and the existing code is ready for it. When a reply's id is not pending, the client sends a close for the offered session unless a live local session already holds that very address. So if the first reply arrives after the second request has gone out, its session is released, and the second reply still finds its own entry. The comment there already speaks of a timed-out success, so expiry fits the design. I should still check that no other part of the class ages these entries on its own schedule. If one does, the two limits would coexist harmlessly, but one should then go.

The times live in a separate dictionary keyed by module, `workplaceRequestTimes`. Changing the value type of `pendingWorkplaceRequests` would be tidier, but that dictionary is declared elsewhere and other code probably touches it. Keying by module is enough because at most one live request per module exists. A reply that matches a pending id removes the module's time; an unmatched one leaves it alone, so a stale reply cannot disturb the newer request's clock. If an entry ever has no recorded time, it is treated as expired, which errs towards letting the player through.

For the granted session I move building and opening into `OpenWorkplaceSession`, with one `try` and one `finally`. The `finally` separates two situations. If there is no local object, either because the kind is unsupported or because its constructor threw, the client sends the close itself. If there is an object but it did not open, it is disposed and taken out of `clientWorkplaces`. Using `finally` rather than a catch means the exception carries on to whoever sees it today; I do not want to hide a broken dialog.

Take a container reply whose `TryOpen` throws. At present the object stays in `clientWorkplaces`, and if it still counts as open the next click only disposes it and returns, so the player needs yet another click to send a request. With the new lines the object is disposed and its entry removed before the exception leaves, so the very next click sends a request. Disposing probably notifies the server through the `SendClose` each session is given, as it must already do for the false result; I would confirm that in the session classes rather than send a second close here.

Choosing the window type moves into `CreateWorkplaceSession`. The present expression repeats the slot count lookup and the position check three times on very long lines, and a separate kind test ahead of it lists the same four kinds again. A switch that returns null for anything else makes the supported set appear once. Querns and cable extruders still share the quern session, containers and firepits keep theirs, and the firepit still gets its `block-firepit-cold` title. An unsupported kind still ends in a close, after any replaced session has been disposed.

Callers need no change. The station interaction code calls `RequestWorkplace(module)` as a plain statement and the signature stays. A workshop test reads `LastWorkplaceOpenStatus` and expects `Opened`; that property is still set from the matching reply before the snapshot is looked at. The one new demand is that `RequestWorkplace` reads `client.World.ElapsedMilliseconds`, so a test double for the client must offer a clock.

Tests should pin the boundary: a second click at 4999 ms sends nothing, one at 5000 ms sends a request with a different id. A late reply to the first id should then produce a close and no window, while the second reply opens one. For the session half, a failing `TryOpen`, by false or by exception, should leave no entry for the module, and the exception should still reach the caller. An unsupported kind should produce exactly one close carrying the offered address.

@@ -5,7 +5,9 @@
  * visibility and land claims before they change the house; afterwards they republish the layout
  * and play a transfer sound. Client methods send requests and keep pending state
  * (pendingAnvilClick, pendingWorkplaceRequests, clientWorkplaces) that the replies in
- * OnReceivedServerPacket use up. Server-side workshop sessions are tracked in workshopViewers,
+ * OnReceivedServerPacket use up. A workshop open request that gets no reply stops blocking its
+ * module after WorkplaceReplyTimeoutMs, and a granted session that cannot be shown is let go
+ * again. Server-side workshop sessions are tracked in workshopViewers,
  * keyed by player UID and module. SyncWorkshopViews refreshes them at most every 250 ms and closes
  * any viewer that has lost access.
  */
@@ -184,6 +186,13 @@
     /// OnReceivedServerPacket.
     /// </summary>
     internal LargeWorkshopOpenStatus LastWorkplaceOpenStatus { get; private set; }
+    /// <summary>How long an unanswered workshop open request blocks another one for its module.</summary>
+    private const long WorkplaceReplyTimeoutMs = 5000;
+    /// <summary>
+    /// Client time at which the pending open request of each module was sent. An entry has a meaning
+    /// only while pendingWorkplaceRequests holds a request for the same module.
+    /// </summary>
+    private readonly Dictionary<Guid, long> workplaceRequestTimes = new();
     /// <summary>Requests the current cabin-anvil snapshot and defers any recipe choice until it is applied.</summary>
     internal void RequestAnvil(Guid module, LargeHouseCell cell, LargeAnvilAction? action = null, ItemSlot? held = null)
     {
@@ -290,11 +299,20 @@
             clientWorkplaces.Remove(module);
             if (open) return;
         }
-        // Only one open request per module can be in flight. The new request id keys the reply
-        // back to the module.
-        if (pendingWorkplaceRequests.ContainsValue(module)) return;
+        // Only one open request per module can be in flight, and it blocks the module only until
+        // its reply is overdue. The server may have dropped it without an answer.
+        long now = client.World.ElapsedMilliseconds;
+        if (pendingWorkplaceRequests.ContainsValue(module))
+        {
+            if (workplaceRequestTimes.TryGetValue(module, out long sent) && now - sent < WorkplaceReplyTimeoutMs) return;
+            // A late reply to a dropped id has no owner, so OnReceivedServerPacket releases the
+            // session it offers.
+            foreach (Guid expired in pendingWorkplaceRequests.Where(entry => entry.Value == module).Select(entry => entry.Key).ToArray()) pendingWorkplaceRequests.Remove(expired);
+        }
+        // The new request id keys the reply back to the module.
         Guid request = Guid.NewGuid();
         pendingWorkplaceRequests.Add(request, module);
+        workplaceRequestTimes[module] = now;
         client.Network.SendEntityPacket(EntityId, LargeWorkshopWire.Open, LargeWorkshopWire.EncodeOpen(new LargeWorkshopOpenRequest(CabinIdentity, module, request)));
     }
 
@@ -618,6 +636,7 @@
                 if (reply.Snapshot is { } stale && stale.Cabin == CabinIdentity && (!clientWorkplaces.TryGetValue(stale.Module, out ILargeInventoryClientSession? session) || session.Closed || session.Address != new LargeWorkshopClientAddress(stale.Cabin, stale.Module, stale.Session))) SendClose(new(stale.Cabin, stale.Module, stale.Session));
                 return;
             }
+            workplaceRequestTimes.Remove(module);
             LastWorkplaceOpenStatus = reply.Status;
             if (reply.Snapshot is not { } opened || opened.Cabin != CabinIdentity) return;
             // A snapshot for a different module than the one requested is closed at once.
@@ -628,35 +647,65 @@
             }
             // A replacement is active; a full reply after a lifecycle requests the idempotent redundant close.
             if (clientWorkplaces.Remove(opened.Module, out ILargeInventoryClientSession? replaced)) replaced.Dispose();
-            // Only containers, firepits, querns and cable extruders have client sessions; any
-            // other kind is closed.
-            if (opened.Kind is not (LargeHouseModuleKind.Container or LargeHouseModuleKind.Firepit or LargeHouseModuleKind.Quern or LargeHouseModuleKind.CableExtruder))
-            {
-                // One unsupported body must release its reply, member, and destination acquisition.
+            OpenWorkplaceSession(client, opened, reply.Cell);
+
+            return;
+        }
+
+        base.OnReceivedServerPacket(packetid, data);
+    }
+
+    /// <summary>
+    /// Builds, registers and opens the local session for a granted snapshot. Whenever no open
+    /// session results, also through an exception, the grant is let go so that the module can be
+    /// requested again. The exception itself is passed on.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Owned by clientWorkplaces.")]
+    private void OpenWorkplaceSession(ICoreClientAPI client, LargeWorkshopOpenSnapshot opened, LargeHouseCell cell)
+    {
+        ILargeInventoryClientSession? view = null;
+        bool shown = false;
+        try
+        {
+            view = CreateWorkplaceSession(client, opened, cell);
+            if (view is not null)
+            {
+                clientWorkplaces.Add(opened.Module, view);
+                shown = view.TryOpen();
+            }
+        }
+        finally
+        {
+            if (view is null)
+            {
+                // An unsupported kind or a failed constructor leaves no local session that could
+                // release the server's one.
                 SendClose(new(opened.Cabin, opened.Module, opened.Session));
-                return;
-            }
-            LargeHouseCell cell = reply.Cell;
-            // Querns and cable extruders share the quern session. Every session receives a
-            // player-inventory count lookup, a command sender, a close sender, the cell's world
-            // position, and a check that holds while client and server positions differ by less
-            // than 0.25.
-            ILargeInventoryClientSession view = opened.Kind is LargeHouseModuleKind.Quern or LargeHouseModuleKind.CableExtruder ? new LargeQuernClientSession(client, opened, key => (client.World.Player.InventoryManager.GetInventory(key) as InventoryBasePlayer)?.Count, send => SendWorkshop(send), SendClose, () => LargeWorldCoordinates.Cell(cell, Pos), () => client.World.Player.Entity.Pos.DistanceTo(client.World.Player.Entity.ServerPos) < .25)
-                    : opened.Kind == LargeHouseModuleKind.Container ? new LargeContainerClientSession(client, opened, key => (client.World.Player.InventoryManager.GetInventory(key) as InventoryBasePlayer)?.Count, send => SendWorkshop(send), SendClose, () => LargeWorldCoordinates.Cell(cell, Pos), () => client.World.Player.Entity.Pos.DistanceTo(client.World.Player.Entity.ServerPos) < .25)
-                    : new LargeFirepitClientSession(client, opened, Lang.Get("block-firepit-cold"), key => (client.World.Player.InventoryManager.GetInventory(key) as InventoryBasePlayer)?.Count, send => SendWorkshop(send), SendClose, () => LargeWorldCoordinates.Cell(cell, Pos), () => client.World.Player.Entity.Pos.DistanceTo(client.World.Player.Entity.ServerPos) < .25);
-            clientWorkplaces.Add(opened.Module, view);
-            // A session that fails to open is disposed and removed, so the module can be requested
-            // again.
-            if (!view.TryOpen())
+            }
+            else if (!shown)
             {
                 view.Dispose();
                 clientWorkplaces.Remove(opened.Module);
             }
-
-            return;
-        }
-
-        base.OnReceivedServerPacket(packetid, data);
+        }
+    }
+
+    /// <summary>
+    /// Creates the client session for the snapshot's kind, or returns null when that kind has none.
+    /// Querns and cable extruders share the quern session.
+    /// </summary>
+    private ILargeInventoryClientSession? CreateWorkplaceSession(ICoreClientAPI client, LargeWorkshopOpenSnapshot opened, LargeHouseCell cell)
+    {
+        int? SlotCount(string key) => (client.World.Player.InventoryManager.GetInventory(key) as InventoryBasePlayer)?.Count;
+        // Holds while the client and server positions of the player differ by less than 0.25.
+        bool PositionSettled() => client.World.Player.Entity.Pos.DistanceTo(client.World.Player.Entity.ServerPos) < .25;
+        return opened.Kind switch
+        {
+            LargeHouseModuleKind.Quern or LargeHouseModuleKind.CableExtruder => new LargeQuernClientSession(client, opened, SlotCount, send => SendWorkshop(send), SendClose, () => LargeWorldCoordinates.Cell(cell, Pos), PositionSettled),
+            LargeHouseModuleKind.Container => new LargeContainerClientSession(client, opened, SlotCount, send => SendWorkshop(send), SendClose, () => LargeWorldCoordinates.Cell(cell, Pos), PositionSettled),
+            LargeHouseModuleKind.Firepit => new LargeFirepitClientSession(client, opened, Lang.Get("block-firepit-cold"), SlotCount, send => SendWorkshop(send), SendClose, () => LargeWorldCoordinates.Cell(cell, Pos), PositionSettled),
+            _ => null
+        };
     }
 
     /// <summary>
